Loading a message pattern silently ignores any part of the line it cannot read. An indented line loses its first pair, so `  Type: "regex"; Value: "x"` loads without its type. A missing closing quote or semicolon drops everything after it, yet the load still reports success. The resulting pattern can match far more or less than its author meant.

A line should load only when all of it is understood. Leading whitespace and stray semicolons should be harmless. Anything else left over should fail as an invalid format, and when reading stops partway the error should quote the unread text.

The trouble starts in the expression that reads the line. Each pair must begin either at the start of the text or at a semicolon, but the expression as a whole is tied to neither end. A regex search is free to begin at any later semicolon and to stop after any complete pair. Load then only asks whether there was a match with enough groups, so one readable pair anywhere is enough for the line to pass.

The indented line is the less obvious case. Take `  Type: "regex"; Value: "warn\d+"` with two leading spaces. At position 0 the start anchor holds, but a word character has to follow immediately and there is a space. The search moves on until it reaches the semicolon at position 15, where the other alternative fits. The captured names are just Value and the captured values just `warn\d+`. The type is gone without any error, and the text is probably then compared as a plain string.

The other end fails in the same quiet way. With `Type: "startswith"; Value: "warn`, where the last quote is missing, the match covers the first 18 characters and succeeds. Only the Type pair is captured, so the value most likely stays at its default. If that default is empty, the pattern accepts nearly every message, which is the worst result for something meant to pick out errors or warnings.

I want the whole line accounted for, and that takes two things. First, the match has to begin at the very start, so the expression gets a leading anchor outside the repeated group. The inner start alternative stays, because the first pair still needs a way in without a semicolon. Whitespace is now allowed after either alternative, so the indented line yields the names Type and Value with `regex` and `warn\d+`, as its author intends.

Second, Load has to notice when the match ends early. I could put an end anchor in the expression, and that would reject the same lines, but every failure would then look alike and the author of a long pattern would have to hunt for the typo. Leaving the end open and comparing the match length with the text length gives the same strictness and also tells me exactly where reading stopped. For the missing quote, the match now covers 20 characters of 32, because it also takes in the semicolon and the space, and the message becomes `Invalid format near: Value: "warn`.

A line that is broken before its first pair is different. `Type "regex"; Value: "x"` has no colon after Type, so today it loads with only the Value pair. With the leading anchor there is no match at all, and the existing branch returns the plain `Invalid format`. I leave that text alone: there is no partial match to measure, and the fault is at the beginning anyway. The new message opens with the same words, though any code that compares the error text for equality would notice the longer form, so that still has to be checked.

Semicolons need some care, because strictness should not punish harmless punctuation. A line ending in one or more semicolons loads today, since whatever follows the last pair is ignored, and it has to keep loading. I therefore let the expression consume trailing whitespace and semicolons before the length comparison. Doubled semicolons between pairs currently cut the line short, because a name must follow the first one. I accept a run of them there too; otherwise the error would quote a remainder that looks perfectly valid, which would only confuse.

Leaving out the separator altogether becomes an error. `Type: "regex" Value: "x"` stops after the first pair and its trailing space, and the message quotes `Value: "x"`, which points at the right spot. An unescaped quote inside a value behaves similarly: the value closes early and the rest is reported instead of being thrown away. Text such as a remark after the last pair is refused as well, which is a deliberate change for anyone who relied on it being skipped.

The indexes used for the captures must not move, as the names are read from group 1 and the values from group 2. Everything I add to the expression is non-capturing, so the numbering and the pairing by index hold. The long remark that explains the expression has to follow the new form, and the documentation of Load should state when it returns false. Well-formed lines are unaffected: the stepping engine tests load `Type: "contains"; Value: "error CS"`, which is read from first to last character under both forms.

Tests should pin down the indented line with its type intact, the missing closing quote with its exact message, the missing semicolon, and the broken first pair with the plain message. Trailing and doubled semicolons deserve a case each that loads, so that later tightening does not reject them by accident.

@@ -18,8 +18,10 @@
         /// on those indexes. Because the outer group repeats, each group gathers one capture per
         /// pair. For example, Type: "-startswith"; Value: "warn" gives Names [Type, Value] and
         /// Values [-startswith, warn].
-        /// </summary>
-        private const string _messagePatternPattern = @"(?:(?:^|\s*;\s*)(?<Name>\w+)\s*:\s*""(?<Value>(?:[^""\\]|\\.)*)"")+";
+        /// The match always begins at the start of the text, but it may end before the end of the
+        /// text. Load compares the lengths to find any part that could not be read.
+        /// </summary>
+        private const string _messagePatternPattern = @"^(?:(?:^|(?:\s*;)+)\s*(?<Name>\w+)\s*:\s*""(?<Value>(?:[^""\\]|\\.)*)"")+[\s;]*";
 
         /// <summary>
         /// The regex used to load in a message pattern from text
@@ -29,10 +31,18 @@
         ///     better, however this expression is compiled and however if the regular expression
         ///     format is changed this should be checked to ensure it works as intended.
         ///
-        ///         (?:(?:^|\s*;\s*)(?<Name>\w+)\s*:\s*"(?<Value>(?:[^"\\]|\\.)*)")+
+        ///         ^(?:(?:^|(?:\s*;)+)\s*(?<Name>\w+)\s*:\s*"(?<Value>(?:[^"\\]|\\.)*)")+[\s;]*
         ///     
-        ///         Optional (non-capturing) group
-        ///           Start of line or semicolon('^|;')
+        ///         Start of the text, so that no unreadable text before the first pair
+        ///         can be skipped
+        ///             '^'
+        ///
+        ///         Repeated (non-capturing) group, one repeat for each name value pair
+        ///           Start of the text, or one or more semicolons which may each have
+        ///           whitespace before them
+        ///             '(?:^|(?:\s*;)+)'
+        ///
+        ///           with, before each semicolon and then before the name:
         /// 
         ///           any number of whitespace ('\s*')
         /// 
@@ -65,6 +75,13 @@
         ///             '"'
         ///             
         ///     And then an additional number of name value pairs (must be at least one)
+        ///             '+'
+        ///
+        ///         Followed by any number of trailing whitespace and semicolons
+        ///             '[\s;]*'
+        ///
+        ///     The end of the text is deliberately not part of the expression. When the match
+        ///     stops early, the text after it is what Load quotes in its error message.
         /// </remarks>
         private Regex _messagePatternRegex = new Regex(_messagePatternPattern, RegexOptions.Compiled);
 
@@ -134,9 +151,13 @@
         /// <summary>
         /// Loads a message pattern from a string of name value pairs.
         /// </summary>
-        /// <param name="messagePattern"></param>
-        /// <param name="errorMessage"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The whole string must be readable. Whitespace around the pairs and surplus semicolons
+        /// are ignored, but any other text outside the pairs is an error.
+        /// </remarks>
+        /// <param name="messagePattern">The pairs, each as Name: "Value", separated by semicolons.</param>
+        /// <param name="errorMessage">The reason for the failure, or null if the pattern was loaded.</param>
+        /// <returns>True if the whole string was read and is valid, otherwise false.</returns>
         public bool Load(string messagePattern, out string errorMessage)
         {
             errorMessage = null;
@@ -153,10 +174,20 @@
             Match match = _messagePatternRegex.Match(messagePattern);
 
             // Groups.Count is always 3 for this pattern. The real check is match.Success, which
-            // needs at least one quoted Name: "Value" pair.
+            // needs at least one quoted Name: "Value" pair at the start of the line.
             if (!match.Success || match.Groups.Count < 3)
             {
                 errorMessage = "Invalid format";
+                return false;
+            }
+
+            // The match begins at index 0 and takes in trailing whitespace and semicolons, so a
+            // shorter match means that some text was not understood. For example, a missing closing
+            // quote or semicolon stops the match at the last complete pair.
+            if (match.Length < messagePattern.Length)
+            {
+                string unreadText = messagePattern.Substring(match.Length).TrimEnd();
+                errorMessage = "Invalid format near: " + unreadText;
                 return false;
             }
 
